A ScheduleDataSet can only be filled once. Filling the same instance a second time, for example to move from one week to the next or to switch from a date range to a single appointment, fails because the fixed relation names are rejected as duplicates. The rows from the first load are also still in the tables when the second load starts. Callers have to throw the set away and build a new one each time. Any Fill overload should be callable repeatedly on one instance. Each call should leave the set holding exactly what that call loaded, with the same relations and checks as a first fill.

Every public Fill overload follows the same pattern. It switches EnforceConstraints off and loads the appointment table first. It then loads the link tables from the appointment table, the appearance table either from the appointment table or, in Fill(), by account id, and the lookup tables by account id. Finally it calls SetConstraints and switches EnforceConstraints back on. SetConstraints calls this.Relations.Add eight times with fixed names, from APPOINTMENT_APPEARANCE through APPOINTMENT_RESOURCE_RESOURCE. The comment above it already says this can run only once per instance: a second Fill re-adds names that DataRelationCollection rejects as duplicates.

There is a second problem. Nothing in a Fill empties the tables before loading. The entity Fill methods probably run an adapter fill that appends rows, or merges them on a key. Either way, a second load on a populated set would probably leave rows from the earlier range mixed in with the new ones.

Here is a concrete case. A set for account "A" is filled with 1 to 7 January and then with 8 to 14 January. Today the second call disables constraints and loads the second week's appointments and their dependent rows on top of the first week's. It then reaches this.Relations.Add("APPOINTMENT_APPEARANCE", ...) and throws a duplicate-name exception. The set is left with EnforceConstraints false and a mix of both weeks. After the change, the second call empties every table and loads only the second week. It finds all eight relations already present and leaves them alone, then re-enables constraints. The set ends with only the 8 to 14 January appointments, the same eight relations, and EnforceConstraints true.

The same applies when a caller first fills by date range and then calls Fill(appointmentId) on the same instance. Today that throws. After the change, the appointment table holds the single appointment and its appearance and link rows. The lookup tables are reloaded by account id as before.

I want one helper that starts a load and is shared by all three overloads. It sets EnforceConstraints false and then calls this.Clear(), the DataSet method that empties every table in the set. The order matters. Once relations exist from an earlier fill, their unique and foreign-key constraints are live. Turning enforcement off first means neither the clear nor the child-before-parent load trips over them. Each overload's first line becomes a call to this helper. Its tail, SetConstraints followed by EnforceConstraints = true, stays as it is.

SetConstraints becomes safe to call repeatedly. Each Relations.Add goes through a small AddRelation method that returns early when this.Relations.Contains(name) is already true. The eight names, parent columns and child columns stay exactly the same. A first fill therefore builds the same relations and constraints as today, and later fills reuse them.

I considered removing the relations and adding them again on each fill. Removing a DataRelation does not tidy up the unique and foreign-key constraints that adding it created. Rebuilding would mean tracking and removing those constraints in the right order from each table, which is far more fragile than leaving correct relations in place.

A boolean field recording that SetConstraints has run would also work. But checking the relation collection by name reflects the set's real state. SetConstraints is the only place that adds relations with these names, so a name that is already present can only be one of ours, built on the same columns.

The name check also helps when a fill fails. Today SetConstraints runs before EnforceConstraints is set back to true. If that check throws a ConstraintException, for instance because an appointment names a room that was not loaded, the relations already exist. The instance can then never be filled again. After the change a retry works: the helper turns enforcement off, empties the tables, reloads, and skips the relations already there.

Clearing has a cost that belongs in the comments. DataSet.Clear drops every row, including rows in Added, Modified or Deleted state. A refill therefore discards unsaved edits in the set. That is the behaviour wanted from a reload. A caller who wants to keep edits must call Update first. The Update comment notes that rows keep their states after the commit because AcceptChanges is never called. A refill after Update now also gives a clean set, which is a side benefit and not something that needs its own change.

The static Update path is unaffected. The private constructor wraps the incoming tables and goes straight to Update without calling Fill. So neither the clearing nor the relation check touches a caller's DataSet passed to ScheduleDataSet.Update. The first fill on a fresh instance behaves as before: clearing empty tables does nothing and every Contains check is false.

Several comments need updating. The class header says a Fill loads the tables and then adds the relations. It should now say that the tables are emptied first, only missing relations are added, and Fill may be repeated. The SetConstraints comment still states that a second Fill fails, which will be false. The Fill() comment speaks of checking rows against the new relations and should mention the clearing. The date-range comment should say that calling it again with another range replaces the earlier rows. The Fill(appointmentId) comment only refers back to the date-range pattern, so it stays true unchanged.

I put the load helper in its own small region next to the constraint code inside Private Methods. This matches how the file groups Init and Constraints. The class already imports System.Data, so DataColumn needs no new using.

A test should fill one instance twice with two non-overlapping date ranges. It should assert that the appointment rows match only the second range, that Relations.Count is still eight, and that EnforceConstraints is true. A second test should fill by date range and then by appointment id and expect exactly one appointment row. A third should make the constraint check fail once, then correct the data and fill again on the same instance, expecting success instead of a duplicate-name exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's scheduling data: appointments, their link tables to categories, providers
  * and resources, plus appearance, room, category, provider, resource and recurrence tables, each a
- * typed entity table. A Fill overload loads the tables with constraints switched off. It then adds
- * the relations between them and turns constraints back on, which checks every loaded row at once.
+ * typed entity table. A Fill overload empties the tables and loads them with constraints switched
+ * off. It then adds any relations between them that are not yet present and turns constraints back
+ * on, which checks every loaded row at once. Fill may be called again on the same instance, and
+ * each call replaces the rows of the previous one.
  * Update writes all pending changes in one transaction. Deletes run child tables first and inserts
  * run parent tables first. The static Update wraps a plain DataSet whose tables carry the expected
  * names, then saves it the same way.
@@ -151,24 +153,52 @@
         }
         #endregion
 
+            #region Loading
+        /// <summary>
+        /// Starts a load: constraints go off first so that relations left by an earlier Fill do
+        /// not block clearing or the child-before-parent load, then every table is emptied so a
+        /// repeated Fill replaces the rows of the previous one instead of adding to them. Unsaved
+        /// changes held in the set are discarded.
+        /// </summary>
+        private void BeginFill()
+        {
+            this.EnforceConstraints = false;
+            this.Clear();
+        }
+        #endregion
+
             #region Constraints
         /// <summary>
-        /// Each Relations.Add(name, parent, child) also creates a unique constraint on the parent
+        /// Each relation added through AddRelation also creates a unique constraint on the parent
         /// column and a foreign key on the child column; for example, APPOINTMENT_ROOM requires
         /// each appointment room_guid to match a room row. Recurrence takes part in no relation.
-        /// The names are fixed, so this can run once per instance: a second Fill on the same set
-        /// re-adds names that DataRelationCollection rejects as duplicates.
+        /// The names are fixed, so relations already present from an earlier Fill on this instance
+        /// are kept instead of being added again; this lets Fill run more than once, including
+        /// after a Fill whose constraint check failed.
         /// </summary>
         private void SetConstraints()
         {
-            this.Relations.Add("APPOINTMENT_APPEARANCE", this.dtAppearance.Columns["appearance_guid"], this.dtAppointment.Columns["appearance_guid"]);
-            this.Relations.Add("APPOINTMENT_CATEGORY_APPOINTMENT", this.dtAppointment.Columns["appointment_guid"], this.dtAppointmentCategory.Columns["appointment_guid"]);
-            this.Relations.Add("APPOINTMENT_PROVIDER_APPOINTMENT", this.dtAppointment.Columns["appointment_guid"], this.dtAppointmentProvider.Columns["appointment_guid"]);
-            this.Relations.Add("APPOINTMENT_RESOURCE_APPOINTMENT", this.dtAppointment.Columns["appointment_guid"], this.dtAppointmentResource.Columns["appointment_guid"]);
-            this.Relations.Add("APPOINTMENT_ROOM", this.dtRoom.Columns["room_guid"], this.dtAppointment.Columns["room_guid"]);
-            this.Relations.Add("APPOINTMENT_CATEGORY_CATEGORY", this.dtCategory.Columns["category_guid"], this.dtAppointmentCategory.Columns["category_guid"]);
-            this.Relations.Add("APPOINTMENT_PROVIDER_PROVIDER", this.dtProvider.Columns["provider_guid"], this.dtAppointmentProvider.Columns["provider_guid"]);
-            this.Relations.Add("APPOINTMENT_RESOURCE_RESOURCE", this.dtResource.Columns["resource_guid"], this.dtAppointmentResource.Columns["resource_guid"]);
+            this.AddRelation("APPOINTMENT_APPEARANCE", this.dtAppearance.Columns["appearance_guid"], this.dtAppointment.Columns["appearance_guid"]);
+            this.AddRelation("APPOINTMENT_CATEGORY_APPOINTMENT", this.dtAppointment.Columns["appointment_guid"], this.dtAppointmentCategory.Columns["appointment_guid"]);
+            this.AddRelation("APPOINTMENT_PROVIDER_APPOINTMENT", this.dtAppointment.Columns["appointment_guid"], this.dtAppointmentProvider.Columns["appointment_guid"]);
+            this.AddRelation("APPOINTMENT_RESOURCE_APPOINTMENT", this.dtAppointment.Columns["appointment_guid"], this.dtAppointmentResource.Columns["appointment_guid"]);
+            this.AddRelation("APPOINTMENT_ROOM", this.dtRoom.Columns["room_guid"], this.dtAppointment.Columns["room_guid"]);
+            this.AddRelation("APPOINTMENT_CATEGORY_CATEGORY", this.dtCategory.Columns["category_guid"], this.dtAppointmentCategory.Columns["category_guid"]);
+            this.AddRelation("APPOINTMENT_PROVIDER_PROVIDER", this.dtProvider.Columns["provider_guid"], this.dtAppointmentProvider.Columns["provider_guid"]);
+            this.AddRelation("APPOINTMENT_RESOURCE_RESOURCE", this.dtResource.Columns["resource_guid"], this.dtAppointmentResource.Columns["resource_guid"]);
+        }
+
+        /// <summary>
+        /// Adds the named relation unless the set already holds one with that name; only
+        /// SetConstraints adds relations, so an existing name is one built on the same columns.
+        /// </summary>
+        private void AddRelation(string name, DataColumn parentColumn, DataColumn childColumn)
+        {
+            if (this.Relations.Contains(name))
+            {
+                return;
+            }
+            this.Relations.Add(name, parentColumn, childColumn);
         }
         #endregion
 
@@ -177,15 +207,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Constraints are off while tables load because children load before parents, for example
-        /// appointments before rooms; the link tables need dtAppointment filled first since they
-        /// are filled from it. Setting EnforceConstraints back to true checks all rows against the
-        /// new relations and throws ConstraintException if, say, an appointment names a room that
-        /// was not loaded.
+        /// Every table is emptied first, so calling any Fill again on this instance replaces the
+        /// earlier rows. Constraints are off while tables load because children load before
+        /// parents, for example appointments before rooms; the link tables need dtAppointment
+        /// filled first since they are filled from it. Setting EnforceConstraints back to true
+        /// checks all rows against the relations and throws ConstraintException if, say, an
+        /// appointment names a room that was not loaded.
         /// </summary>
         public void Fill()
         {
-            this.EnforceConstraints = false;
+            this.BeginFill();
             this.dtAppointment.Fill(this.AccountId);
             this.dtAppearance.Fill(this.AccountId);
             this.dtAppointmentCategory.Fill(this.dtAppointment);
@@ -203,11 +234,12 @@
         /// <summary>
         /// Only appointments are limited by the date range; appearance and link rows are fetched
         /// from the loaded appointment table, while rooms, categories, providers, resources and
-        /// recurrences are fetched by account id alone.
+        /// recurrences are fetched by account id alone. Calling it again with another range
+        /// replaces the rows of the earlier range.
         /// </summary>
         public void Fill(DateTime startDate, DateTime endDate)
         {
-            this.EnforceConstraints = false;
+            this.BeginFill();
             this.dtAppointment.Fill(this.AccountId, startDate, endDate);
             this.dtAppearance.Fill(this.dtAppointment);
             this.dtAppointmentCategory.Fill(this.dtAppointment);
@@ -229,7 +261,7 @@
         /// </summary>
         public void Fill(string appointmentId)
         {
-            this.EnforceConstraints = false;
+            this.BeginFill();
             this.dtAppointment.Fill(this.AccountId, appointmentId);
             this.dtAppearance.Fill(this.dtAppointment);
             this.dtAppointmentCategory.Fill(this.dtAppointment);
